A DOT record keeps its axle values, axle times, axle spacings and tire sizes in numbered properties, and each can be reached only by spelling out its own name. Code that holds an axle number, or wants to go through all of them, has to write out every case by hand. Let callers read and store each of these four groups by number, counting from 1, and find out how many numbers a group has. A number outside the group should be refused with a clear error. Existing properties and the derived order date must keep giving the same results.

The class exposes its repeating columns as separate members with the number baked into the name. Axle9 reads and writes through m_Axle9_ColumnName, Axle9_DateTime through m_Axle9DateTime_ColumnName, AxleSpace16 through m_AxleSpace16_ColumName and TireSize16 through m_TireSize16_ColumnName. That is comfortable when the caller knows the number as it types the code. It is awkward when the number is a value, for instance the position of a text box in a grid or the counter of a loop, because the only route is then a long switch or reflection.

The class feels this itself. The order date starts from a list initializer that spells out Axle1_DateTime up to Axle9_DateTime over three lines, although the intent is simply every axle time there is. An omitted or doubled name in such a list compiles without complaint and gives a wrong date only for some records. Any caller that wants to total the axle values or copy the spacings has to write a similar list and runs the same risk.

What I want is a numbered way in that sits beside the named properties. For each of the four groups I give the class a getter and a setter taking the number: GetAxle and SetAxle, GetAxleDateTime and SetAxleDateTime, GetAxleSpace and SetAxleSpace, GetTireSize and SetTireSize. C# has no named indexed properties, so plain methods are the honest form. An integer indexer on the class would not do, because it could not say which of the four groups is meant, and the inherited indexer already has its own meaning as a column lookup.

The number has to become a column name somewhere. The tempting shortcut is to glue it onto a prefix, but the column names live in constants, and gluing would create a second source for them that could drift from the first. The timestamp names also carry the number in the middle, as "Axle1_DateTime" shows, so one rule would not serve all groups. I therefore list the existing constants in four private static arrays, in order. If a constant ever changes its value, the named property and the numbered accessor follow it together.

The other candidate is a switch inside each accessor that delegates to the named properties. With eight accessors and groups of nine or sixteen members that means a hundred branches, each a chance to pair the wrong number with the wrong property. The arrays put the pairing in one block where a misplaced entry is easy to see, and the accessors shrink to a single line each.

Counting starts at 1, because the property names do. Number 1 meaning Axle1 is what anyone reading the class expects, and a zero-based parameter would invite an off-by-one at every call. The shift to the zero-based array happens once, in the private helper GetNumberedColumnName, which returns columnNames[number - 1].

The same helper checks the range. Without a check, number 0 or number 10 on the axle group would fail with an index error about an array the caller knows nothing of. With it, anything below 1 or above the length of the array raises ArgumentOutOfRangeException, carrying the rejected number and the permitted range. I prefer that to quietly returning an empty value, since a caller asking for a tenth axle has a mistake in its loop, and silently dropping a store would lose data.

Callers also need to know where to stop. The groups are not equally long: the axle values and axle times have nine entries, the spacings and tire sizes sixteen. I offer AxleCount, AxleSpaceCount and TireSizeCount as static read-only properties that return the array lengths, so nobody has to write 9 or 16. One count serves both values and times, because they describe the same nine axles. I make them properties rather than public constants because a constant would be copied into other assemblies at compile time and would need maintaining next to the arrays.

Two examples show the effect. Suppose a caller holds the number 9 and the value 12000. Today it must contain a branch that ends in Axle9 = 12000, which puts the value under m_Axle9_ColumnName. With the new accessor, SetAxle(9, 12000m) picks the element at index 8, which is that same constant, and stores the same value, so reading Axle9 afterwards goes to the same place. For the number 10 there is no member to name today, whereas GetAxle(10) finds 10 greater than the length 9 and throws with the text "The number must be between 1 and 9."

The value types deserve care, because they differ between groups. The Axle properties use a nullable decimal, so GetAxle returns decimal? and SetAxle accepts null just as the named setter does. Tire sizes are plain decimals, spacings are strings and times are DateTime values. Each accessor uses the same converter as its named sibling, ValueAsDecimal, ValueAsString or ValueAsDate, so whatever an empty column yields through the name it also yields through the number. I add no conversion and no new default.

For the order date I replace the written-out list with a loop from 1 to AxleCount that adds GetAxleDateTime(number). The list still receives nine items in the same order from the same columns, so the descending sort that follows has the same input. With axle 1 at 10:00, axle 2 at 10:05 and the other seven at DateTime.MinValue, the latest is 10:05 before and after. The comment above the timestamp constants says they are read through the Axle*_DateTime properties, which stops being true, so it has to name GetAxleDateTime instead.

I keep each set of accessors directly after the last property of its group rather than in the region with the save logic. Someone looking for the spacing properties then finds the numbered form right there. The helper is private and belongs with the other private method. The odd _ColumName spelling of the spacing constants stays as it is, since renaming them has nothing to do with this need.

Compatibility is simple, because no existing member changes its name, type or behaviour. I know the program creates this object with new DOT() and that the order editor reads and sets Direction on it, and neither is touched. The one thing I would still check is that the base class has no member with one of the new names; that is probably so, and the compiler would at least warn about hiding if it were not.

A test should pin the pairing first: store a distinct value through every named property, then compare it with the accessor for the same number, and do the reverse for the setters, in all four groups. That catches a swapped array entry, the likeliest mistake here. Next come the limits: 1 and the count must work, while 0 and the count plus one must throw ArgumentOutOfRangeException. Null through SetAxle should read back the same as null through Axle9. Finally, the order date should be checked with the latest time placed on axle 1 and then on axle 9, so that both ends of the loop are covered.

@@ -61,7 +61,7 @@
         private const string m_Axle9_ColumnName                = "Axle9";
         /// <summary>
         /// These are the nine per-axle timestamps. GetOrderDate reads all of them through the
-        /// Axle*_DateTime properties to derive a default RecordDate.
+        /// numbered accessor GetAxleDateTime to derive a default RecordDate.
         /// </summary>
         private const string m_Axle1DateTime_ColumnName        = "Axle1_DateTime";
         private const string m_Axle2DateTime_ColumnName        = "Axle2_DateTime";
@@ -141,6 +141,38 @@
         /// </summary>
         private const string m_PermitEmailDate_ColumnName      = "PermitEmail_DateTime";
         
+        // Numbered columns
+        /// <summary>
+        /// Each array lists the constants of one numbered group in order, so element 0 is number 1.
+        /// The numbered accessors and the *Count properties take their range from these arrays.
+        /// </summary>
+        private static readonly string[] m_Axle_ColumnNames =
+        {
+            m_Axle1_ColumnName, m_Axle2_ColumnName, m_Axle3_ColumnName,
+            m_Axle4_ColumnName, m_Axle5_ColumnName, m_Axle6_ColumnName,
+            m_Axle7_ColumnName, m_Axle8_ColumnName, m_Axle9_ColumnName
+        };
+        private static readonly string[] m_AxleDateTime_ColumnNames =
+        {
+            m_Axle1DateTime_ColumnName, m_Axle2DateTime_ColumnName, m_Axle3DateTime_ColumnName,
+            m_Axle4DateTime_ColumnName, m_Axle5DateTime_ColumnName, m_Axle6DateTime_ColumnName,
+            m_Axle7DateTime_ColumnName, m_Axle8DateTime_ColumnName, m_Axle9DateTime_ColumnName
+        };
+        private static readonly string[] m_AxleSpace_ColumnNames =
+        {
+            m_AxleSpace1_ColumName, m_AxleSpace2_ColumName, m_AxleSpace3_ColumName, m_AxleSpace4_ColumName,
+            m_AxleSpace5_ColumName, m_AxleSpace6_ColumName, m_AxleSpace7_ColumName, m_AxleSpace8_ColumName,
+            m_AxleSpace9_ColumName, m_AxleSpace10_ColumName, m_AxleSpace11_ColumName, m_AxleSpace12_ColumName,
+            m_AxleSpace13_ColumName, m_AxleSpace14_ColumName, m_AxleSpace15_ColumName, m_AxleSpace16_ColumName
+        };
+        private static readonly string[] m_TireSize_ColumnNames =
+        {
+            m_TireSize1_ColumnName, m_TireSize2_ColumnName, m_TireSize3_ColumnName, m_TireSize4_ColumnName,
+            m_TireSize5_ColumnName, m_TireSize6_ColumnName, m_TireSize7_ColumnName, m_TireSize8_ColumnName,
+            m_TireSize9_ColumnName, m_TireSize10_ColumnName, m_TireSize11_ColumnName, m_TireSize12_ColumnName,
+            m_TireSize13_ColumnName, m_TireSize14_ColumnName, m_TireSize15_ColumnName, m_TireSize16_ColumnName
+        };
+
         // Related objects
         private Department m_Department;
         /// <summary>
@@ -173,6 +205,20 @@
         private void Initialize()
         {
             this.IsDirty = false;
+        }
+
+        /// <summary>
+        /// Turns a number counted from 1 into the column name at that place in the group, and
+        /// refuses any number the group does not have.
+        /// </summary>
+        private static string GetNumberedColumnName(string[] columnNames, int number)
+        {
+            if (number < 1 || number > columnNames.Length)
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    "The number must be between 1 and " + columnNames.Length + ".");
+            }
+            return columnNames[number - 1];
         }
      
 
@@ -410,6 +456,28 @@
             get { return this[m_Axle9_ColumnName].ValueAsDecimal(); }
         }
         /// <summary>
+        /// How many axles a record has room for. It is the highest number accepted by the numbered
+        /// accessors for both the axle values and the axle timestamps.
+        /// </summary>
+        public static int AxleCount
+        {
+            get { return m_Axle_ColumnNames.Length; }
+        }
+        /// <summary>
+        /// Reads an axle value by number, so GetAxle(1) gives the same result as Axle1.
+        /// </summary>
+        public decimal? GetAxle(int number)
+        {
+            return this[GetNumberedColumnName(m_Axle_ColumnNames, number)].ValueAsDecimal();
+        }
+        /// <summary>
+        /// Stores an axle value by number. Null is accepted, as in the Axle properties.
+        /// </summary>
+        public void SetAxle(int number, decimal? value)
+        {
+            this[GetNumberedColumnName(m_Axle_ColumnNames, number)].Value = value;
+        }
+        /// <summary>
         /// Each of the nine axle timestamps feeds GetOrderDate. A timestamp reading as
         /// DateTime.MinValue loses to any real time there, because the latest of the nine wins.
         /// </summary>
@@ -459,6 +527,20 @@
             get { return this[m_Axle9DateTime_ColumnName].ValueAsDate(); }
         }
         /// <summary>
+        /// Reads an axle timestamp by number, from 1 to AxleCount.
+        /// </summary>
+        public DateTime GetAxleDateTime(int number)
+        {
+            return this[GetNumberedColumnName(m_AxleDateTime_ColumnNames, number)].ValueAsDate();
+        }
+        /// <summary>
+        /// Stores an axle timestamp by number, from 1 to AxleCount.
+        /// </summary>
+        public void SetAxleDateTime(int number, DateTime value)
+        {
+            this[GetNumberedColumnName(m_AxleDateTime_ColumnNames, number)].Value = value;
+        }
+        /// <summary>
         /// Unlike the axle properties, this is a non-nullable decimal, so null cannot be stored
         /// through this property.
         /// </summary>
@@ -623,6 +705,27 @@
         {
             set { this[m_AxleSpace16_ColumName].Value = value; }
             get { return this[m_AxleSpace16_ColumName].ValueAsString(); }
+        }
+        /// <summary>
+        /// How many axle spacings a record has room for, which is more than AxleCount.
+        /// </summary>
+        public static int AxleSpaceCount
+        {
+            get { return m_AxleSpace_ColumnNames.Length; }
+        }
+        /// <summary>
+        /// Reads an axle spacing by number, from 1 to AxleSpaceCount.
+        /// </summary>
+        public string GetAxleSpace(int number)
+        {
+            return this[GetNumberedColumnName(m_AxleSpace_ColumnNames, number)].ValueAsString();
+        }
+        /// <summary>
+        /// Stores an axle spacing by number, from 1 to AxleSpaceCount.
+        /// </summary>
+        public void SetAxleSpace(int number, string value)
+        {
+            this[GetNumberedColumnName(m_AxleSpace_ColumnNames, number)].Value = value;
         }        
         /// <summary>
         /// Tire sizes are decimals, while TireSizeMU below is a separate string column. The sixteen
@@ -708,6 +811,27 @@
             set { this[m_TireSize16_ColumnName].Value = value; }
             get { return this[m_TireSize16_ColumnName].ValueAsDecimal(); }
         }
+        /// <summary>
+        /// How many tire sizes a record has room for.
+        /// </summary>
+        public static int TireSizeCount
+        {
+            get { return m_TireSize_ColumnNames.Length; }
+        }
+        /// <summary>
+        /// Reads a tire size by number, from 1 to TireSizeCount.
+        /// </summary>
+        public decimal GetTireSize(int number)
+        {
+            return this[GetNumberedColumnName(m_TireSize_ColumnNames, number)].ValueAsDecimal();
+        }
+        /// <summary>
+        /// Stores a tire size by number, from 1 to TireSizeCount.
+        /// </summary>
+        public void SetTireSize(int number, decimal value)
+        {
+            this[GetNumberedColumnName(m_TireSize_ColumnNames, number)].Value = value;
+        }
         public string TireSizeMU
         {
             set { this[m_TireSizeMU_ColumnName].Value = value; }
@@ -793,9 +917,11 @@
         {
             // All nine slots are always added whether set or not, so the list always holds exactly
             // nine items.
-            List<DateTime> dtList = new List<DateTime>() { Axle1_DateTime, Axle2_DateTime,
-                    Axle3_DateTime, Axle4_DateTime, Axle5_DateTime, Axle6_DateTime,
-                    Axle7_DateTime, Axle8_DateTime, Axle9_DateTime };
+            List<DateTime> dtList = new List<DateTime>();
+            for (int number = 1; number <= AxleCount; number++)
+            {
+                dtList.Add(GetAxleDateTime(number));
+            }
 
             // Sorting descending and taking the first gives the latest timestamp. FirstOrDefault
             // never falls back to its default here because the list is never empty. Example: Axle1
